The SMTP test fixture starts 001 once and keeps that process until teardown, so no test can check what 001 does when it comes up against a changed vessel row or finds mail already pending. Let a test take 001 down and bring it back, optionally changing the database in between, while the cluster and the other services keep running. 001 should come back on a freshly chosen port that the vessel row also holds. If the in-between step fails, later tests must still find 001 running. Existing tests should need no change.

At present the whole start of 001 sits inside InitializeAsync. It picks a free port, writes it to VES_SMTPPORT, runs the inherited setup, constructs the SmtpServerProcess with four service addresses and waits for it to listen. The only other thing that happens to the process is the Dispose call at teardown. Smtp has a private setter, so a test can use the running server but cannot replace it.

That leaves a real gap, because the startup of 001 depends on the database. The fixture itself relies on this: it writes VES_SMTPPORT before 001 starts so that 001 listens there. A test can change DV_VESSEL through the Execute helper, but 001 has already started by then, and it probably does not read the port again. The same goes for pending mail. The existing tests read PEM_FILENAME from DV_PENDINGMAIL, so mail does wait there, yet nothing can show what 001 does with it on coming up.

A test could build its own SmtpServerProcess, but it would have to repeat the four ServiceAddressOptions entries, choose a port, update the vessel row and clean up, all while the fixture's own 001 is still running against the same database. A second fixture class with other settings would cost another cluster and another full set of inherited services for one scenario. The fixture already knows how to start 001, so the restart belongs here, as a public RestartSmtp method that shares its start code with InitializeAsync.

I split the present sequence into two private steps, because the two halves are not adjacent. AssignSmtpPort chooses the port and writes it to the row; StartSmtp constructs the process and waits up to 90 seconds. InitializeAsync still writes the port before base.InitializeAsync and starts 001 after it, so anything in the inherited setup that looks at the vessel row finds the same state as before. I keep the target-typed construction with its four entries exactly as it is, and I do not add a way to override them, since the need here is about database state rather than service addresses.

The in-between work comes as an optional Func<Task>, called while 001 is down. Separate public stop and start methods would be more flexible, but a test that forgets the second call, or fails before it, would leave every later test in the class without a server. With one method I can put the start in a finally block: if the callback throws, 001 still comes back and the exception still reaches the test. Should the start fail as well, its exception hides the callback's, which I accept, because a server that will not start is the more serious news.

For the port I choose a new one at each restart rather than keeping the first. Suppose FreePort gives 41000 during setup. Today the row holds 41000 and 001 listens there for good; if a test sets the row to 41010, a client from Smtp.Connect still goes to 41000. With RestartSmtp, if FreePort next gives 41010, the row is set to 41010, a new process starts and Smtp.Port becomes 41010. Reusing 41000 would risk the old socket still being held, or the wait being answered by a process that is not quite gone. The price is that any other service that remembered the old port would be out of date; I expect only 001 uses it, but that should be checked.

The order inside the restart matters too. The port is assigned after the callback, so a callback that rewrites the vessel row, even VES_SMTPPORT itself, cannot leave 001 on one port while the fixture waits on another. It also shortens the time between choosing a free port and listening on it. Everything else the callback changes stays in the database, so a test that alters a shared setting has to put it back, and the method's comment says so.

Stopping gets its own small helper because teardown and restart both need it. It sets Smtp to null after disposing it. Without that, a failure between stop and start, for instance in the port update, would leave a disposed object in the property and teardown would dispose it a second time, which may or may not be harmless. Teardown's null-conditional call moves into the helper, so a fixture whose setup failed early is still torn down quietly.

Existing tests go through fx.Smtp.Connect() at the point of use, so they pick up whichever process is current. Only a client or Smtp reference held across a restart goes stale, and I note that on the property. A test should pin down that after a restart a new client connects and VES_SMTPPORT equals Smtp.Port, that a row changed in the callback is there when 001 starts, and that a throwing callback surfaces its exception while a following Connect still succeeds.

@@ -4,7 +4,8 @@
  * must be up and SHIPDB_PORT set before base.InitializeAsync runs, because the inherited fixture
  * reads that variable. VES_SMTPPORT is written before 001 starts, so 001 listens on the chosen
  * port. Teardown runs in reverse order: 001 first, then the inherited services, then the cluster
- * and its folder.
+ * and its folder. A test can also restart 001 alone with RestartSmtp, for what 001 does only when it
+ * starts; the cluster and the inherited services keep running meanwhile.
  */
 using BranoLin.Client.Tests;
 using Npgsql;
@@ -15,13 +16,17 @@
 /// 022 with the cloud stand-in, 027, 013 and 009, started by tests/BranoLin.Client.Tests' fixture
 /// (its file linked here) on a ship database cluster of this fixture's own (SHIPDB_PORT of this test
 /// process points there, as that fixture reads it), and 001 pointed at that 013 and 022. The
-/// vessel's VES_SMTPPORT is set to a free port, where 001 then listens.
+/// vessel's VES_SMTPPORT is set to a free port, where 001 then listens; each restart of 001 picks a
+/// new one.
 /// </summary>
 public class IdentityProviderSmtpFixture : IdentityProviderFixture, IAsyncLifetime
 {
     private readonly int _databasePort = TestRun.FreePort();
     private readonly string _databaseFolder = Path.Combine(Path.GetTempPath(), "smtp-shipdb-" + Guid.NewGuid().ToString("N")[..8]);
 
+    /// <summary>
+    /// The running 001. RestartSmtp replaces it, so read it anew after a restart.
+    /// </summary>
     public SmtpServerProcess Smtp { get; private set; }
     public string DatabaseConnectionString =>
         $"Host=127.0.0.1;Port={_databasePort};Database=shipdb;Username=g4vessel;Password=g4vessel";
@@ -34,10 +39,49 @@
     {
         await TestRun.StartShipDatabase(_databasePort, _databaseFolder);
         Environment.SetEnvironmentVariable("SHIPDB_PORT", _databasePort.ToString());
+        var smtpPort = await AssignSmtpPort();
+
+        await base.InitializeAsync();
+        await StartSmtp(smtpPort);
+    }
+
+    public new async Task DisposeAsync()
+    {
+        StopSmtp();
+        await base.DisposeAsync();
+        await TestRun.StopShipDatabase(_databaseFolder);
+        // Removed recursively only after the cluster has been stopped.
+        Directory.Delete(_databaseFolder, true);
+    }
+
+    /// <summary>
+    /// Stops 001, runs whileStopped if given, and starts 001 again on a new free port. Clients
+    /// connected before are cut off. What whileStopped changes in the database stays changed for
+    /// the tests that follow, except VES_SMTPPORT, which is written after it.
+    /// </summary>
+    public async Task RestartSmtp(Func<Task> whileStopped = null)
+    {
+        StopSmtp();
+        try
+        {
+            if (whileStopped != null) await whileStopped();
+        }
+        finally
+        {
+            // Also after a failure, so that the other tests of the class still find 001 running.
+            await StartSmtp(await AssignSmtpPort());
+        }
+    }
+
+    private async Task<int> AssignSmtpPort()
+    {
         var smtpPort = TestRun.FreePort();
         await Execute("UPDATE DV_VESSEL SET VES_SMTPPORT = @port", ("port", smtpPort));
+        return smtpPort;
+    }
 
-        await base.InitializeAsync();
+    private async Task StartSmtp(int smtpPort)
+    {
         Smtp = new SmtpServerProcess(new()
         {
             ["ServiceAddressOptions__ShipApiGrpcAddress"] = ShipApiGrpcUrl,
@@ -49,13 +93,10 @@
         await Smtp.WaitForListening(smtpPort, 90);
     }
 
-    public new async Task DisposeAsync()
+    private void StopSmtp()
     {
         Smtp?.Dispose();
-        await base.DisposeAsync();
-        await TestRun.StopShipDatabase(_databaseFolder);
-        // Removed recursively only after the cluster has been stopped.
-        Directory.Delete(_databaseFolder, true);
+        Smtp = null;
     }
 
     /// <summary>
